A register-read reply hands back only a flat byte array and a register count. It does not say which register the bytes start at, so anyone who reads a block of registers must remember the requested address and work out byte offsets by hand for every value. That is easy to get wrong, especially when a device returns fewer registers than expected. A reply should know its first register, tell whether it holds a given range, and return that range's bytes by register address, refusing ranges it does not hold. Existing data and count stay as they are.

Today a register-read reply carries two things: Data, a copy of the bytes left after the current offset, and Count, which is the length of Data divided by sizeof( ushort ), or 0 when there is no data. Neither tells the reader what the first two bytes stand for. That knowledge lives only in the request, and DecodePacket passes the request into packet.Decode without putting anything from it on the reply itself. Whoever receives the packet has to carry the requested address alongside it.

The cause is that the bytes Decode copies are register contents only, with no register address among them. So the address has to come from the request, and the one spot where the request and the freshly created packet are both at hand is DecodePacket, right after Activator.CreateInstance. I take it from there, and only for ReadRegistersIncomingPacket, since a starting register means nothing for a detected device address. The request is cast to OutgoingPacket, which exposes Address; this adapter's framing probably relies on the same cast already, so a reply should never arrive for a request of another type.

I considered filling the address inside the packet's own Decode override, but that method receives only the byte array and the offset. Whether the base class keeps the request somewhere would have to be checked, and I would rather not depend on it. I also considered having callers pass the start address with every lookup, but that merely moves the bookkeeping that causes the trouble. A StartAddress property with an internal setter lets the enclosing adapter fill it in while code in other assemblies can only read it.

For the lookup itself I return raw bytes instead of a number. The lines that fill Data say nothing about byte order inside a register, and a meter value may well span two or more registers in an order of its own. Turning bytes into an integer here would mean picking a convention on the caller's behalf. Cutting out the right bytes is the part the reply can do with certainty, so GetRegisters does that and leaves interpretation where it already is.

Take a request starting at register 0x0010 whose reply holds the bytes 11 22 33 44 55 66 77 88. Count is 4 both before and after. At present, someone who wants registers 0x0012 and 0x0013 must subtract 0x0010, double the result, and copy four bytes from index 4 of Data. With the change, GetRegisters( 0x0012, 2 ) makes the same computation and gives 55 66 77 88. Asking for two registers from 0x0013 needs 3 + 2 = 5 registers against the 4 held, so Contains answers false and GetRegisters throws ArgumentOutOfRangeException.

The bounds deserve some care. Address and count are both ushort, but C# does this arithmetic in int, so a range near 0xFFFF cannot wrap round and look valid. An address below the start is rejected before the subtraction matters. A count of zero is treated as not held; otherwise a packet whose Data is still null would pass the test with Count 0 and then fail inside Array.Copy. With zero ruled out, a true answer from Contains guarantees that Data exists and is long enough.

The range test is public because a short reply can be a legitimate situation that a caller wants to handle without catching an exception. Nothing changes for existing readers: the device driver that sends ReadDeviceTypeOutgoingPacket and asks for a ReadRegistersIncomingPacket still gets the same Data and Count, simply with the start address filled in as well. GetRegisters returns a fresh array, so altering the result does not disturb Data.

A test should decode a reply to a request with a non-zero start address and check that StartAddress matches it. It should then pin down the first register, the last one, the whole block, a range running one register past the end, an address one below the start, and a zero count. Comparing Data and Count before and after a lookup would confirm that reading a range leaves the packet untouched. The opening comment also needs a sentence on where the start address comes from, because the reply bytes alone do not explain it.

@@ -5,6 +5,8 @@
  * it is decoded: length, echoed address, command byte and checksum. DecodePacket then strips the
  * 4-byte address and 2-byte CRC and picks the packet type. A reply that begins with the broadcast
  * address is read as address detection; otherwise only the register-read command is accepted.
+ * A register reply does not carry the address of its first register, so DecodePacket copies it
+ * from the request, and the reply can then be read by register address.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,11 @@
                 throw new InvalidOperationException( STRING_UNKNOWN_PACKET );
 
             var packet = (IncomingPacket) Activator.CreateInstance( packetType );
+            // The reply holds register contents only; where they start is known from the request.
+            var registers = packet as ReadRegistersIncomingPacket;
+            if ( registers != null )
+                registers.StartAddress = ( (OutgoingPacket) request ).Address;
+
             // A negative result from the packet's Decode turns the reply into null rather than a
             // packet.
             return packet.Decode( request, tmp, offset ) < 0 ? null : packet;
@@ -192,6 +199,11 @@
             /// </summary>
             public int Count => Data == null ? 0 : Data.Length / sizeof( ushort );
 
+            /// <summary>
+            /// Адрес первого регистра в ответе (берётся из запроса).
+            /// </summary>
+            public ushort StartAddress { get; internal set; }
+
             /// <inheritdoc/>
             protected override void Decode( byte[] data, ref int offset ) {
                 base.Decode( data, ref offset );
@@ -206,6 +218,33 @@
                 Array.Copy( data, offset, Data, 0, size );
 
                 offset += size;
+            }
+
+            /// <summary>
+            /// Содержит ли ответ все регистры указанного диапазона.
+            /// </summary>
+            /// <param name="address">Адрес первого регистра диапазона.</param>
+            /// <param name="count">Кол-во регистров (пустой диапазон не считается содержащимся).</param>
+            public bool Contains( ushort address, ushort count ) {
+                // The operands are promoted to int, so a range near 0xFFFF cannot wrap round.
+                return count > 0
+                    && address >= StartAddress
+                    && address - StartAddress + count <= Count;
+            }
+
+            /// <summary>
+            /// Получить байты указанных регистров в том порядке, в котором они пришли.
+            /// </summary>
+            /// <param name="address">Адрес первого регистра диапазона.</param>
+            /// <param name="count">Кол-во регистров.</param>
+            /// <exception cref="ArgumentOutOfRangeException">Диапазона нет в ответе.</exception>
+            public byte[] GetRegisters( ushort address, ushort count ) {
+                if ( !Contains( address, count ) )
+                    throw new ArgumentOutOfRangeException( nameof( address ) );
+
+                var result = new byte[count * sizeof( ushort )];
+                Array.Copy( Data, ( address - StartAddress ) * sizeof( ushort ), result, 0, result.Length );
+                return result;
             }
         }
 
